Catalogue parsing throws InvalidOperationException when a DBW response holds valid JSON of an unexpected kind, such as a bare null or a null entry among the rows. Such values should count as lacking the requested fields, so one odd element does not lose the usable rows.

Read and ReadInt both open with element.TryGetProperty and return null when the property is missing. That looks tolerant, but JsonElement.TryGetProperty only answers false for an object without that name. On a null, a number, a string or an array it throws InvalidOperationException. The unwrapping of the "data" array has the same hole: it runs for any root that is not an array, so a scalar root fails there although the comment above promises that a missing array leads to an empty result.

With a root of null, the present condition calls TryGetProperty on a Null element and throws; under the new lines the lookup reports false, data becomes default, and the outcome is the empty result the comment describes. With a row of null, Read(row, "symbol") throws today and will give null, just like a row {} that has no symbol. The row loops probably treat a null id or name as a reason to skip, so the good rows beside it should survive.

I could check the kind of each row where the rows are enumerated, but that check would have to be repeated in every loop and would still leave the root lookup exposed. Catching InvalidOperationException is worse, since it could hide an unrelated mistake. One small private lookup that answers false for anything but an object covers all three calls, and for objects it hands over to the same TryGetProperty, so their results stay as they are. The out value is default when the answer is false, and none of the three callers uses it in that case.

The visible difference is that callers no longer get InvalidOperationException for these shapes. Text that is not valid JSON is a separate matter and I leave it alone. Tests should pin a root of null and a root of 5 giving no periods, and an array mixing null, a number and one complete period giving just that period. The area-variable side deserves the same mixed array with one matching variable.

@@ -27,7 +27,7 @@
         // becomes default, which leads to an empty result.
         if (data.ValueKind != System.Text.Json.JsonValueKind.Array)
         {
-            data = data.TryGetProperty("data", out var wrapped) && wrapped.ValueKind == System.Text.Json.JsonValueKind.Array
+            data = TryReadProperty(data, "data", out var wrapped) && wrapped.ValueKind == System.Text.Json.JsonValueKind.Array
                 ? wrapped
                 : default;
         }
@@ -107,9 +107,23 @@
         return null;
     }
 
+    // JsonElement.TryGetProperty throws on anything but an object, so every other kind is treated
+    // as lacking the property.
+    private static bool TryReadProperty(
+        System.Text.Json.JsonElement element, string name, out System.Text.Json.JsonElement value)
+    {
+        if (element.ValueKind != System.Text.Json.JsonValueKind.Object)
+        {
+            value = default;
+            return false;
+        }
+
+        return element.TryGetProperty(name, out value);
+    }
+
     private static string? Read(System.Text.Json.JsonElement element, string name)
     {
-        if (!element.TryGetProperty(name, out var prop))
+        if (!TryReadProperty(element, name, out var prop))
         {
             return null;
         }
@@ -125,7 +139,7 @@
 
     private static int? ReadInt(System.Text.Json.JsonElement element, string name)
     {
-        if (!element.TryGetProperty(name, out var prop))
+        if (!TryReadProperty(element, name, out var prop))
         {
             return null;
         }
